Searching file contents in a storage handles one file at a time: each download has to finish and be scanned before the next one starts. On a remote storage with many small files, nearly all the time goes into waiting. Have a search work on a small, fixed number of files at once, accepting that some files beyond a failure or an early stop may be fetched. Callers should still get the same matches in the same order, and a failed listing or download should still surface only after the matches that precede it. No download may keep running once the search has ended.

Grep today is one sequential loop. It lists a directory, and for each file it awaits storage.Download into a MemoryStream, then reads lines from the start, tests each against the regex, and yields matches. Nothing about the next file begins until the caller has consumed the current one. For a directory, when recursive is set, it calls itself and passes the inner matches on. That is correct, but every file costs a full round trip, and those round trips add up one after another.

The work per file is independent: a path goes in, a list of matches comes out. Only the reporting needs an order. So I want to separate three things that the loop mixes: walking the tree, searching one file, and handing matches to the caller. The walk becomes ListFiles, which keeps the same depth-first order by entering a directory at the point where it is listed. The search of one file becomes GrepFile, which returns its matches as a list. Grep then starts searches ahead of time and awaits them in the order they were started.

RunBatch is the tempting tool, since it already runs work in parallel with a limit. It does not fit, though. It writes each result when its action finishes, so results arrive in completion order, and it carries only a path and an exception, not matches. Using it would make the output order depend on timing, and it would turn a failed file into a result tuple that Grep has no way to report. I would rather leave it alone and borrow only its channel idea.

A queue of tasks drained whenever it reaches a limit would be simpler, but it has two faults. The first file's matches would wait until enough other files had been listed, and an exception from the listing would throw away searches already queued before it. A bounded channel of tasks avoids both. The reader takes the first task as soon as it is written, and a channel completed with an exception still delivers the items already in it before ReadAllAsync throws that exception.

The bound needs care. If I started a search and then waited for room in the channel, one extra download would be running beyond the capacity. QueueSearches therefore awaits WaitToWriteAsync first and only then starts the task. It is the only writer, so the TryWrite that follows finds the room still there. With GrepAhead at 7, the channel holds at most seven searches and the reader holds one, so at most eight files are being fetched or kept in memory. That is the price: today there is one MemoryStream at a time, and with large files the peak grows accordingly. A small constant keeps that reasonable.

Take ten files in one directory. Under the present lines the second download begins only after the first file's matches have been consumed. Under the new lines the first eight can all be under way while the caller still waits for the first, and each file it finishes makes room for another. For content, take a.txt with the lines "foo" and "bar foo", followed by a directory holding b.txt with the line "foo", and the pattern "foo". Both versions yield a.txt line 1, a.txt line 2, then b.txt line 1, even if b.txt arrives first.

Failures keep their position. Suppose the third of those ten files cannot be downloaded. Today the caller gets the matches of the first two and then the exception, and the fourth file is never requested. After the change the caller sees the same matches and the same exception, because a faulted task throws only when its turn comes. What differs is that later files may already have been requested, which the task accepts.

Stopping early is the part that sequential code gets for free. When a caller breaks out of its loop, or an exception escapes, searches may still be running. The finally block cancels a token linked to the caller's, waits for QueueSearches, and then awaits whatever is left in the channel, swallowing those outcomes because nobody will take them. Only then is the linked source disposed. A storage that ignores its token would make this wait last until its download ends, but the alternative is a download outliving the search.

Cancellation has a subtler side. At present ReadLineAsync receives the token for every line but observes it only when it has to refill its buffer, so only matches from lines already buffered can follow a cancelled token. Once matches sit in finished lists, they could continue to flow after cancellation, so Grep checks the token before each yield. The pattern is also compiled once per search now instead of again for each directory, and an invalid pattern still throws when enumeration begins, before anything is listed.

Each search starts through Task.Run, because a storage whose Download does its work synchronously would otherwise hold up the walk and give no overlap at all. This means one storage instance now serves several downloads at a time alongside a listing. LocalInterface already runs its batch uploads through RunBatch with 16 at once, and WebDAVInterface uses RunBatch too, so shared use is probably fine, but downloads on the remote storages should be checked for it.

Tests should use a storage whose downloads finish under the test's control. One holds the first file back, lets the second complete, and checks that the order is still that of the listing; it can also check that the second download began before the first ended and that never more than eight overlap. Another makes the listing fail after two files and expects their matches before the exception. A last one breaks out after the first match and checks that no download is active once the enumeration is disposed.

@@ -24,6 +24,9 @@
   }
 
   private const string Separator = "<::sep::>";
+
+  // Files that Grep fetches and searches ahead of the one it is reporting.
+  private const int GrepAhead = 7;
 
   /// <summary>
   /// Builds a storage from its definition "NAME&lt;::sep::&gt;KIND&lt;::sep::&gt;FIELDS...":
@@ -77,29 +80,83 @@
     return EntryNameResult.OK;
   }
 
+  /// <summary>
+  /// Yields the matching lines of the files under path, in listing order. Several files are
+  /// searched at once, but a failure is thrown only after the matches that precede it, and
+  /// no download is left running when the enumeration ends.
+  /// </summary>
   public static async IAsyncEnumerable<GrepMatch> Grep(StorageInterface storage, StoragePath path, string pattern, bool ignoreCase, bool recursive, [EnumeratorCancellation] CancellationToken ct = default)
   {
     var regex = new Regex(pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+    using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+    var searches = Channel.CreateBounded<Task<List<GrepMatch>>>(GrepAhead);
+    var producer = QueueSearches(storage, path, regex, recursive, searches.Writer, stop.Token);
+    try
+    {
+      await foreach (var search in searches.Reader.ReadAllAsync(ct))
+        foreach (var match in await search)
+        {
+          ct.ThrowIfCancellationRequested();
+          yield return match;
+        }
+    }
+    finally
+    {
+      stop.Cancel();
+      await producer;
+      while (searches.Reader.TryRead(out var search))
+        try { await search; }
+        catch (Exception) { /* nobody is left to take this result */ }
+    }
+  }
+
+  /// <summary>
+  /// Starts one search per file, in listing order, whenever the channel has room for it.
+  /// A listing failure completes the channel, so it surfaces after the searches before it.
+  /// </summary>
+  private static async Task QueueSearches(StorageInterface storage, StoragePath path, Regex regex, bool recursive, ChannelWriter<Task<List<GrepMatch>>> searches, CancellationToken ct)
+  {
+    try
+    {
+      await foreach (var file in ListFiles(storage, path, recursive, ct))
+      {
+        await searches.WaitToWriteAsync(ct);
+        searches.TryWrite(Task.Run(() => GrepFile(storage, file, regex, ct), ct));
+      }
+      searches.TryComplete();
+    }
+    catch (Exception e) { searches.TryComplete(e); }
+  }
+
+  private static async IAsyncEnumerable<StoragePath> ListFiles(StorageInterface storage, StoragePath path, bool recursive, [EnumeratorCancellation] CancellationToken ct)
+  {
     await foreach (var item in storage.DirectoryList(path, null, ct))
     {
       if (item.IsDirectory)
       {
         if (recursive)
-          await foreach (var match in Grep(storage, item.Path, pattern, ignoreCase, recursive, ct))
-            yield return match;
+          await foreach (var file in ListFiles(storage, item.Path, recursive, ct))
+            yield return file;
         continue;
       }
-      using var stream = new MemoryStream();
-      await storage.Download(item.Path, stream, null, ct);
-      stream.Position = 0;
-      using var reader = new StreamReader(stream);
-      int lineNumber = 0;
-      while (await reader.ReadLineAsync(ct) is { } line)
-      {
-        lineNumber++;
-        if (regex.IsMatch(line))
-          yield return new GrepMatch(item.Path, lineNumber, line);
-      }
+      yield return item.Path;
     }
   }
+
+  private static async Task<List<GrepMatch>> GrepFile(StorageInterface storage, StoragePath file, Regex regex, CancellationToken ct)
+  {
+    var matches = new List<GrepMatch>();
+    using var stream = new MemoryStream();
+    await storage.Download(file, stream, null, ct);
+    stream.Position = 0;
+    using var reader = new StreamReader(stream);
+    int lineNumber = 0;
+    while (await reader.ReadLineAsync(ct) is { } line)
+    {
+      lineNumber++;
+      if (regex.IsMatch(line))
+        matches.Add(new GrepMatch(file, lineNumber, line));
+    }
+    return matches;
+  }
 }
